The message layout page tests spell the same things out several times. The relation number "HQ" plus the serial is rebuilt in three places. The Menu1 postback on the approval page is assembled twice with only the item number changed. The gateway file name CIOCS_NAMES is written out in two deletes, the insert and the pattern. Each value should be stated once, so that changing a name or a menu postback means changing one spot and the tests cannot drift apart.

The cancel test builds the relation number as "HQ" + strSerial three times. It is built once for SaveSentTransfer, once for the cancel page's txtRelation_No field and once for the approval page's search field. If one of these drifts, the approval search silently finds no row, and the test fails far from the cause. The two approval postbacks repeat the same shape: Form with "__EVENTTARGET=" + Field + "Menu1", an "__EVENTARGUMENT=" value and one more field, sent to C_strApprove. Only the argument (3, then 1) and the extra field differ.

The gateway test has the same problem with its file name. 'CIOCS_NAMES' appears in the first DELETE, in the INSERT, in the regular expression given to Assert.Matches, and again in the DELETE inside finally. The two deletes are identical statements.

For the relation number, a local strRelation set once and used in all three places is enough. For the menu postbacks I want a private helper that takes the page address, the current page, the menu item and the extra field, and returns what m_objSite.Send returns. Send's result is already assigned to a string, so the helper can return string without my having to name the type Form returns. I considered a helper that returns only the Form result and leaves the Send call in the test. That would need the form type spelled out, which I do not want to rest on. Making the helper send keeps both call sites one line each.

For the gateway file I add a constant holding "CIOCS_NAMES" and a DeleteGatewayFile helper used before the insert and in finally. The delete passes the name as "@f", the same name-value pair shape the file already uses with "@s" and "@d". The INSERT already passes "@d", and I do not know whether Exec takes more than one pair. So the constant is concatenated into the SQL text there rather than bound. That is safe because it is a fixed literal under the test's control. The constant holds only letters and an underscore, so prefixing it to the pattern in Assert.Matches gives exactly the pattern written today.

Nothing a caller sees changes. These are test methods, and the new helpers are private. Both checks stay as strict as they are: the StartsWith and Contains on the queued content, and the match on the gateway row. The order of the statements is kept, including deleting the queue row before the last Contains. The comments still describe what happens, so none needs mending.

Take a serial of "01234567". Today the approval search sends Field + "txtRelation_No=HQ" + "01234567", which is "…txtRelation_No=HQ01234567" with "__EVENTARGUMENT=3". With the change, strRelation is "HQ01234567" and SendMenu with item 3 produces "__EVENTARGUMENT=3" and the same field text. The approving postback with item 1 gives "__EVENTARGUMENT=1" plus the chkOne field, as before. In the gateway test, the pattern stays "CIOCS_NAMES(?:(?!</tr>).)*Co ban ghi loi". The inserted row still has FILE_NAME 'CIOCS_NAMES', and both clean-ups remove rows with that name.

@@ -13,6 +13,17 @@
     public class MessageLayoutPagesTests
     {
         private readonly SiteClient m_objSite = new SiteClient();
+        private const string C_strGatewayFile = "CIOCS_NAMES";
+
+        private string SendMenu(string strUrl, string strPage, int intItem, string strField)
+        {
+            return m_objSite.Send(strUrl, Form(strPage, "__EVENTTARGET=" + Field + "Menu1", "__EVENTARGUMENT=" + intItem, strField));
+        }
+
+        private static void DeleteGatewayFile()
+        {
+            Exec(GatewayDb, "DELETE FROM TBLFILES_GTW WHERE FILE_NAME = @f", "@f", C_strGatewayFile);
+        }
 
         [Fact]
         public void ApprovedCancelRequestIsQueuedWithItsContent()
@@ -20,13 +31,14 @@
             const string C_strCancel = "Modules/TaoLenhHuyGiaoDich/DetailCancel.aspx", C_strApprove = "Modules/KiemSoatLenhHuyGiaoDich/AppCancel.aspx";
             m_objSite.LogIn("admin", "citad123");
             string strSerial = (DateTime.Now.Ticks % 100000000).ToString("00000000");
-            SaveSentTransfer(strSerial, GlobalDate(), "HQ" + strSerial, 1301001, "????", "admin");
+            string strRelation = "HQ" + strSerial;
+            SaveSentTransfer(strSerial, GlobalDate(), strRelation, 1301001, "????", "admin");
             string strPage = m_objSite.Send(C_strCancel, null);
-            strPage = m_objSite.Send(C_strCancel, Form(strPage, "__EVENTTARGET=" + Field + "txtRelation_No", Field + "txtRelation_No=HQ" + strSerial));
+            strPage = m_objSite.Send(C_strCancel, Form(strPage, "__EVENTTARGET=" + Field + "txtRelation_No", Field + "txtRelation_No=" + strRelation));
             m_objSite.Send(C_strCancel, Form(strPage, Field + "btnSave=x", Field + "txtCancel_Reasion=HUY " + strSerial));
             strPage = m_objSite.Send(C_strApprove, null);
-            strPage = m_objSite.Send(C_strApprove, Form(strPage, "__EVENTTARGET=" + Field + "Menu1", "__EVENTARGUMENT=3", Field + "txtRelation_No=HQ" + strSerial));
-            m_objSite.Send(C_strApprove, Form(strPage, "__EVENTTARGET=" + Field + "Menu1", "__EVENTARGUMENT=1", Regex.Match(strPage, "name=\"([^\"]*chkOne)\"").Groups[1].Value + "=on"));
+            strPage = SendMenu(C_strApprove, strPage, 3, Field + "txtRelation_No=" + strRelation);
+            SendMenu(C_strApprove, strPage, 1, Regex.Match(strPage, "name=\"([^\"]*chkOne)\"").Groups[1].Value + "=on");
             // The head, then the receiver, the order cancelled (type, date, sender, serial number,
             // currency, amount in minor units) and the reason.
             string strContent = Scalar(CitadDb, "SELECT Q.MSG_CONTENT FROM TBLMESSAGE_QUEUE Q, TBLCANCEL_TRX C WHERE Q.MSG_KEY = C.MSG_KEY AND C.SERIAL_NO_ORG = @s", "@s", strSerial);
@@ -39,17 +51,17 @@
         [Fact]
         public void GatewayMonitoringNamesTheFileStatus()
         {
-            Exec(GatewayDb, "DELETE FROM TBLFILES_GTW WHERE FILE_NAME = 'CIOCS_NAMES'");
-            Exec(GatewayDb, "INSERT INTO TBLFILES_GTW (FILE_NAME, FILE_TYPE, FILE_STATUS, TRX_DATE, TRX_CNT, SUCC_CNT, ERR_CNT, ProcessingTime) VALUES ('CIOCS_NAMES', '01', '04', @d, 2, 1, 1, @d || '080000')", "@d", GlobalDate());
+            DeleteGatewayFile();
+            Exec(GatewayDb, "INSERT INTO TBLFILES_GTW (FILE_NAME, FILE_TYPE, FILE_STATUS, TRX_DATE, TRX_CNT, SUCC_CNT, ERR_CNT, ProcessingTime) VALUES ('" + C_strGatewayFile + "', '01', '04', @d, 2, 1, 1, @d || '080000')", "@d", GlobalDate());
             try
             {
                 m_objSite.LogIn("admin", "citad123");
                 string strPage = m_objSite.Send("Modules/CIGATEWAY_Monitoring/frmCIGateWayProc.aspx", null);
-                Assert.Matches("CIOCS_NAMES(?:(?!</tr>).)*Co ban ghi loi", Regex.Replace(strPage, "\\s+", " "));
+                Assert.Matches(C_strGatewayFile + "(?:(?!</tr>).)*Co ban ghi loi", Regex.Replace(strPage, "\\s+", " "));
             }
             finally
             {
-                Exec(GatewayDb, "DELETE FROM TBLFILES_GTW WHERE FILE_NAME = 'CIOCS_NAMES'");
+                DeleteGatewayFile();
             }
         }
     }
